The daily task screen shows tasks in whatever order the controller returns them, so a reward that is ready to take can sit below tasks that are already taken. Show the rows by what the player can do: rewards ready to take first, then tasks in progress, then open tasks outside their time window, then taken ones, keeping today's order within each group. Labels, counters and buttons should behave as they do now. One entry that cannot be read should be logged and left out, and should not cost the player the rest of the list.

UpdateDailyTasks takes the list from the controller, sizes xTaskList to its count and fills row i from taskList[i]. Nothing in between looks at the state of a task, so the screen order is simply the order in which the controller hands the entries over. For a screen whose main purpose is collecting rewards, that is the wrong thing to lead with.

The information needed for a better order is already worked out, but too late and in pieces. The status check, the comparison of value against target_value and the time window check all happen while a row is being drawn, when its position is already fixed. To order the rows I have to know those three facts for every task before the first widget is touched, so the judging and the drawing need to come apart.

I therefore want a small record per task, DailyTaskRow, holding the runtime entry, its config entry, the two yes or no answers and a RowState. CreateRow fills it, CollectRows builds and sorts the full set, and the loop in UpdateDailyTasks only draws what it is given. The RowState names are declared in display order, so the sort can compare the enum values directly and the order is stated in exactly one place.

The state alone is not enough to draw from, which is why the booleans stay beside it. An open task outside its window gets the s_goto label if it is unfinished, and a locked button with s_take if it is finished. Both belong in the same group on screen, because neither can be taken now, but they must keep their different buttons. Likewise the counter shows s_not_right_time for any task outside its window, including one that is already taken, so that line has to ask isRightTime and not the state.

Take four tasks in this order: A with a status other than open, B open with value 3 and target 5, C open with value 5 and target 5, all in their window, and D open with value 5 and target 5 but outside its window. Today the rows come out as A, B, C, D, with the only reward that can be taken in third place. With the new order they come out as C, B, D, A. C has the active take button, B still shows its goto button, D keeps the take label with a locked button, and A keeps its finish marker.

Order within a group matters too. List.Sort makes no promise to keep equal elements in place, so two tasks in progress could swap for no reason the player can see. Each record therefore carries its index in the controller's list and the comparison falls back to it. Two tasks of the same state always appear in the order they have today, and no two records compare as equal.

The obvious shortcut is to sort taskList itself. I do not want that, because GetDailyTasks may well return the controller's own list, and reordering it from a screen could surprise anyone else who reads it. Sorting it in place would also mean looking up configs inside the comparison, many times per task. A separate list of records avoids both problems and leaves the controller's data alone.

Another option is to draw the rows in the old order and move the widgets afterwards. That depends on how XList lays out and reuses its children, which I would have to check first. Choosing the data before filling the widgets needs nothing from XList beyond the Resize, count and indexing that are used already.

Judging everything up front has one consequence that needs care. At present a config entry that cannot be read throws in the middle of the loop, so earlier rows are filled and later ones are left as they were. If the same exception escaped while the records are being collected, no row would be filled at all, which is worse than today. CollectRows therefore catches per entry, logs through GlobalManager.LogException as the rest of the code does, and carries on with the next one.

With three tasks whose second entry has no usable config, the present code sizes the list to three, fills the first row and then probably fails on the second, leaving the third untouched. The new code logs the failure, sizes the list to two and fills both rows. That is a visible difference and a better one, since a row with stale or empty content tells the player nothing. An exception thrown while a row is being drawn still ends the loop as before, and the header comment needs to say which failure does what.

I want CreateRow to read no more than the current code reads. IsRightTime is already evaluated for every task, for the counter, so calling it first adds no new way to fail. The value and target_value comparison is only made today for a task whose status is open, so a taken task returns before that comparison. The rule itself stays: value at or past target counts as finished, and a target of 0 is finished at once.

There is a small gain in consistency. IsRightTime is called once for the counter and again for the button of a finished task, so if the window closes between those two calls, a row could show its normal counter next to a locked button. With the answer kept on the record, position, counter and button all rest on the same check. The listeners still capture the task and task_cfg locals declared inside the loop body, so each button keeps pointing at its own task after the reorder.

Other things in the loop can stay as they are. The row name still comes from the id in the config entry, so anything that finds a row by name should be unaffected, while anything that assumes a fixed row position would now find a different task there. I think that is unlikely, but it is worth a quick search. The order is worked out whenever UpdateDailyTasks runs, so a task taken in the meantime moves to the bottom on the next rebuild and not before.

A test should pin the A, B, C, D case above, then two tasks of equal state to show that their order holds. It should cover an open task outside its window both finished and unfinished, checking that they share a group and differ in label and button, and a taken task outside its window, whose counter must still read s_not_right_time. Last, a list with one unreadable entry should give one row fewer, with every other task drawn, and an empty list should give no rows.

@@ -3,14 +3,36 @@
  * every row by joining the actor's daily tasks with their task config entries. Each row gets a
  * name, description, rewards, a progress counter and one action button. The button's label,
  * enabled state and handler depend on the task's status, its progress and whether the task is in
- * its time window. Errors are logged instead of thrown, so an exception partway through stops the
- * loop and leaves the later rows untouched.
+ * its time window. Rows are ordered by what the player can do with them: rewards ready to take
+ * come first and taken ones last. Errors are logged instead of thrown. An entry that cannot be
+ * read is left out of the list, while an exception during drawing stops the loop and leaves the
+ * later rows untouched.
  */
 using System;
 using System.Collections.Generic;
 
 public class UIDailyTask : XUI
 {
+    // What the player can do with a task. Rows are sorted by these values, so the order of the
+    // names here is the order of the groups on screen.
+    private enum RowState
+    {
+        CanTake,
+        InProgress,
+        NotRightTime,
+        Taken,
+    }
+
+    // One daily task joined with its config entry, judged once before any row is drawn.
+    private class DailyTaskRow
+    {
+        public int index;
+        public JsonTree task;
+        public JsonTree task_cfg;
+        public bool isRightTime;
+        public bool isFinish;
+        public RowState state;
+    }
 
     private UIDailyTask()
     {
@@ -37,6 +59,62 @@
         }
     }
 
+    DailyTaskRow CreateRow(JsonTree task, int index)
+    {
+        var row = new DailyTaskRow();
+        row.index = index;
+        row.task = task;
+        // The runtime entry names its current task through cur_task. Static text, target and
+        // rewards come from that config entry, while value and status come from the runtime entry.
+        row.task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+        row.isRightTime = TaskController.IsRightTime(row.task_cfg);
+
+        // Any status other than open counts as already claimed.
+        if (task.GetString("status") != "open")
+        {
+            row.state = RowState.Taken;
+            return row;
+        }
+
+        // Progress at or past the target counts as finished, e.g. value 5 with target 5. With a
+        // target of 0 the task is finished at once.
+        row.isFinish = task.GetInt("value") >= row.task_cfg.GetInt("target_value");
+        if (!row.isRightTime)
+        {
+            row.state = RowState.NotRightTime;
+        }
+        else
+        {
+            row.state = row.isFinish ? RowState.CanTake : RowState.InProgress;
+        }
+        return row;
+    }
+
+    // Builds a sorted list of its own, so the controller's list keeps its order.
+    List<DailyTaskRow> CollectRows(List<JsonTree> taskList)
+    {
+        var rows = new List<DailyTaskRow>();
+        for (int i = 0; i < taskList.Count; ++i)
+        {
+            try
+            {
+                rows.Add(CreateRow(taskList[i], i));
+            }
+            catch (Exception ex)
+            {
+                GlobalManager.LogException(ex);
+            }
+        }
+
+        // List.Sort is not stable, so rows of equal state fall back to the controller's order.
+        rows.Sort((a, b) =>
+        {
+            int result = ((int)a.state).CompareTo((int)b.state);
+            return result != 0 ? result : a.index.CompareTo(b.index);
+        });
+        return rows;
+    }
+
     void UpdateUI()
     {
         this.UpdateDailyTasks();
@@ -49,24 +127,23 @@
             List<JsonTree> taskList = GlobalManager.main_actor.GetTaskController().GetDailyTasks();
 
             var xTaskList = this.xWidget<XList>("task_list");
-            int n = taskList.Count;
+            List<DailyTaskRow> rows = CollectRows(taskList);
+            int n = rows.Count;
 
             xTaskList.Resize(n);
             for (int i = 0; i < xTaskList.count; ++i)
             {
                 var xTask = xTaskList[i];
-                JsonTree task = taskList[i];
-                // The runtime entry names its current task through cur_task. Static text, target
-                // and rewards come from that config entry, while value and status come from the
-                // runtime entry.
-                JsonTree task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+                DailyTaskRow row = rows[i];
+                JsonTree task = row.task;
+                JsonTree task_cfg = row.task_cfg;
 
                 xTask.name = task_cfg.GetString("id");
                 xTask.GetWidget<UILabel>("name").SetTextKey(task_cfg.GetString("name"));
                 xTask.GetWidget<UILabel>("desc").SetTextKey(task_cfg.GetString("desc"));
 				xTask.GetWidget<XViewBox>("vb").SetReward(task_cfg);
 
-                if (!TaskController.IsRightTime(task_cfg))
+                if (!row.isRightTime)
                 {
                     xTask.GetWidget<UILabel>("counter").SetTextKey("s_not_right_time");
                 }
@@ -101,9 +178,8 @@
                 // the button or show the marker.
                 actionBtn.isEnabled = true;
                 xTask.gameObject.FindSubObject("finish").SetActive(false);
-                // Any status other than open counts as already claimed: the button is locked and
-                // the finish marker is shown.
-                if (task.GetString("status") != "open")
+                // A taken row has its button locked and the finish marker shown.
+                if (row.state == RowState.Taken)
                 {
                     actionBtn.SetTextKey("s_taken");
                     actionBtn.isEnabled = false;
@@ -111,10 +187,7 @@
                 }
                 else
                 {
-                    // Progress at or past the target counts as finished, e.g. value 5 with target
-                    // 5. With a target of 0 the task is finished at once.
-                    bool isFinish = task.GetInt("value") >= task_cfg.GetInt("target_value");
-                    if (!isFinish)
+                    if (!row.isFinish)
                     {
                         actionBtn.SetTextKey("s_goto");
                         actionBtn.SetListener(() =>
@@ -125,10 +198,9 @@
                     else
                     {
 						actionBtn.SetTextKey("s_take");
-						bool isRightTime = TaskController.IsRightTime(task_cfg);
 						// A finished task outside its time window keeps the take label but cannot
 						// be claimed.
-						if(!isRightTime)
+						if(!row.isRightTime)
 						{
 			                actionBtn.isEnabled = false;                            
 						}
